Right now a check's per-team figures disappear as soon as the check finishes extracting. Once the books for a check close, asking what Rojo or Azul gave to it returns zero. This happens even while the check still sits in TaxReturn or Complete for everyone to see. After the booking log line, nothing remembers how a finished check was split, so a notice or end-of-level summary cannot say who carried which check.

The host should keep each booked check's split for the rest of the level. Its per-team figures should keep reporting the final delivery, and the finished checks and their splits should be queryable in the order they finished.

The host's accounting runs in three steps each Track. Follow records every listed item that sits in a check, with its team and value. Settle moves the value of vanished items into `delivered`, keyed by the check's instance id, as a [red, blue] pair. AwardFinished then looks for checks in TaxReturn or Complete. For each such check whose id it can add to the `awarded` set, it takes the pair out of `delivered`, removes the entry, and adds the two numbers to `TeamState.Haul` and `contributions`. It passes them to TeamRound.AwardCheckPoint and logs them once. After that, the only trace of the split is the log line and the summed level totals.

That is where the figures are lost. GivenForTeamInCheck reads `delivered` for the check, and the entry is gone after booking. Its loop over `tracked` only counts gone entries for which Extracted holds. Extracting refuses any check in `awarded`, so those entries no longer count either. PendingForTeamInCheck is the haul-list value in the check plus GivenForTeamInCheck. Once a check is booked its items are off the lists, so it falls to zero in the same Track that books the check.

The check notice asks PendingForTeamInCheck for each team. A check that just reached TaxReturn therefore reports zero for both teams at the very moment it is settling. There is also no way for any other code to ask afterwards how a finished check was divided. The only per-check record lives for as long as the extraction runs.

Here is an example. Check A ends its extraction with Rojo having delivered 1200 and Azul 300. On the Track where A reads TaxReturn, AwardFinished books it: the haul gains 1200 and 300, `delivered` loses A's entry, and `awarded` gains A. From that call on, GivenForTeamInCheck(Red, A) is 0 and PendingForTeamInCheck(Red, A) is 0; for Azul both are 0 as well. With the change, they return 1200 and 300 until the level resets.

The natural fix is to stop throwing the split away. `awarded` is only a set of ids, and its single job is to make a check pay once. I replace it with a dictionary from check id to a small record holding the check's name and its [red, blue] value. Membership in this dictionary does exactly what membership in the set did: Extracting still refuses a booked check, and AwardFinished skips a check already in it. The "pays its point once" rule keeps its meaning and simply gains a payload.

I also keep a list of the same records in booking order. A Dictionary makes no promise about the order it enumerates in, and an end-of-level summary reads best in the order the checks finished. Both collections are cleared in Reset where `awarded.Clear()` stood, so a booking never outlives its level.

I considered leaving the entry in `delivered` after booking instead. That would break LevelContributions, which adds every `delivered` pair on top of `contributions`, and a booked check would then count twice. It would also blur the doc's meaning of `delivered` as "not yet awarded", which the Reset folding depends on. A separate ledger keeps `delivered` strictly for checks still extracting, so LevelContributions, the haul and the earned fold all get the numbers they get today.

In AwardFinished, the booking is written after red and blue are read from `sum`, with the same null fallback, so a check that finished with nothing delivered is booked as 0 and 0. That matches what AwardCheckPoint receives. The record stores `point.name` as a string when the check is booked, so the summary does not depend on the check object still being alive later.

GivenForTeamInCheck now checks the ledger first. For a booked check it returns the team's final value and skips both `delivered` and the `tracked` loop. Neither could add anything for that check anyway, since `delivered` no longer holds it and Extracted is false for it. Indexing by `team` behaves as before: callers pass Red or Blue, and the pair is laid out [red, blue] just like `sum`. I update the doc comments of GivenForTeamInCheck and PendingForTeamInCheck so they no longer say the value is only what went into the running extraction.

There is one knock-on effect. TeamRound reads GivenForTeamInCheck for its intake cap, and Fits goes through PendingForTeamInCheck. For a booked check these now see the final delivery instead of zero. A check in TaxReturn or Complete has finished taking haul, so a cap that counts what the team already delivered there seems the honest reading. It also stops RetryVetoed from clearing a latch just because a finished check reads as empty. Whether TeamRound.CheckContaining still returns a completed check at all probably decides whether this ever matters in play, and it still has to be checked.

For other code I add two queries. TryGetBooking returns false with both outputs set to 0 when the point is null or not booked yet. Otherwise it fills red and blue and returns true. BookedChecks returns a fresh list of (Name, Red, Blue) tuples in booking order, so a caller can neither reorder nor edit the books. Both are host facts, because Track, and therefore AwardFinished, returns early off the master session. On a client the ledger stays empty, and the summary comment says so.

Edge cases to keep in mind: the shop check is skipped by AwardFinished before booking, so it never enters the ledger. A check that goes TaxReturn and then Complete is booked once, because the second sighting finds it already present. A gone item whose own check is already booked can still be routed to another check that is extracting, exactly as before. Reset runs the contributions fold before clearing, and that fold reads the ledger only where Extracting checks it.

A test should pin down three things. First, after a check reaches TaxReturn, GivenForTeamInCheck and PendingForTeamInCheck return the booked per-team values (1200 and 300 in the example above), and the haul is raised only once across later Tracks in Complete. Second, BookedChecks lists two finished checks in the order they finished, and TryGetBooking is false for a check still extracting. Third, after Reset, the ledger is empty and LevelContributions is back to zero.

@@ -41,8 +41,20 @@
 
     /// <summary>Value extracted per check (instance id), [red, blue], not yet awarded.</summary>
     private static readonly Dictionary<int, int[]> delivered = new();
-    /// <summary>Checks whose completion was already booked: a check pays its point once.</summary>
-    private static readonly HashSet<int> awarded = new();
+    /// <summary>A check whose completion was booked: its name and what each team delivered, [red, blue].</summary>
+    private sealed class Booking
+    {
+        public string Name;
+        public int[] Value;
+    }
+
+    /// <summary>
+    /// Checks whose completion was already booked (a check pays its point once), kept with their
+    /// split until the level resets, so a finished check still tells what each team delivered.
+    /// </summary>
+    private static readonly Dictionary<int, Booking> booked = new();
+    /// <summary>The same bookings in the order the checks finished.</summary>
+    private static readonly List<Booking> bookingOrder = new();
     /// <summary>This level's delivered value per team, from the checks already booked.</summary>
     private static readonly int[] contributions = new int[TeamState.TeamSlots];
 
@@ -222,8 +234,8 @@
 
     /// <summary>
     /// Value of the team's items on the haul lists inside the check, plus what they already gave to
-    /// the check's running extraction. Soul-owned orbs are left out, as the intake cap leaves them
-    /// out (TeamRound.CollectTeamIntake).
+    /// the check's running extraction (once the check is booked, its final delivery there). Soul-owned
+    /// orbs are left out, as the intake cap leaves them out (TeamRound.CollectTeamIntake).
     /// </summary>
     public static int PendingForTeamInCheck(int team, ExtractionPoint point)
     {
@@ -271,11 +283,17 @@
 
     /// <summary>
     /// Value the team's items already gave to the check's running extraction: booked to it, or
-    /// gone since the last Track and about to be.
+    /// gone since the last Track and about to be. Once the check's completion is booked, the
+    /// team's final delivery there, for as long as the level lasts.
     /// </summary>
     public static int GivenForTeamInCheck(int team, ExtractionPoint point)
     {
-        int total = delivered.TryGetValue(point.GetInstanceID(), out int[] sum) ? sum[team] : 0;
+        int key = point.GetInstanceID();
+        if (booked.TryGetValue(key, out Booking booking))
+        {
+            return booking.Value[team];
+        }
+        int total = delivered.TryGetValue(key, out int[] sum) ? sum[team] : 0;
         foreach (Tracked entry in tracked.Values)
         {
             if (entry.Object == null && entry.Team == team && Extracted(entry) && entry.Point == point)
@@ -592,7 +610,7 @@
 
     private static bool Extracting(ExtractionPoint point)
     {
-        if (point == null || awarded.Contains(point.GetInstanceID()))
+        if (point == null || booked.ContainsKey(point.GetInstanceID()))
         {
             return false;
         }
@@ -615,7 +633,7 @@
                 continue;
             }
             int key = point.GetInstanceID();
-            if (!awarded.Add(key))
+            if (booked.ContainsKey(key))
             {
                 continue;
             }
@@ -623,6 +641,9 @@
             delivered.Remove(key);
             int red = sum != null ? sum[0] : 0;
             int blue = sum != null ? sum[1] : 0;
+            Booking booking = new Booking { Name = point.name, Value = new[] { red, blue } };
+            booked[key] = booking;
+            bookingOrder.Add(booking);
             TeamState.Haul[0] += red;
             TeamState.Haul[1] += blue;
             contributions[0] += red;
@@ -683,6 +704,37 @@
         return result;
     }
 
+    /// <summary>
+    /// What each team delivered in a check whose completion is booked this level. False while the
+    /// check has not finished extracting, and always on a client, which keeps no books.
+    /// </summary>
+    public static bool TryGetBooking(ExtractionPoint point, out int red, out int blue)
+    {
+        red = 0;
+        blue = 0;
+        if (point == null || !booked.TryGetValue(point.GetInstanceID(), out Booking booking))
+        {
+            return false;
+        }
+        red = booking.Value[0];
+        blue = booking.Value[1];
+        return true;
+    }
+
+    /// <summary>
+    /// The checks booked this level, in the order they finished, each with what Rojo and Azul
+    /// delivered there (copies: the books themselves stay here). Empty on a client.
+    /// </summary>
+    public static List<(string Name, int Red, int Blue)> BookedChecks()
+    {
+        List<(string Name, int Red, int Blue)> result = new(bookingOrder.Count);
+        foreach (Booking booking in bookingOrder)
+        {
+            result.Add((booking.Name, booking.Value[0], booking.Value[1]));
+        }
+        return result;
+    }
+
     /// <summary>Level reset: the host first folds the level's contributions into the earned totals.</summary>
     public static void Reset()
     {
@@ -704,7 +756,8 @@
         parked.Clear();
         souls.Clear();
         delivered.Clear();
-        awarded.Clear();
+        booked.Clear();
+        bookingOrder.Clear();
         contributions[0] = 0;
         contributions[1] = 0;
     }
